When a card slot has no unlock level, the lock label still reads as though the slot opens at hero level 0. This happens for slots outside 4 to 10 and for slots that no HeroDic entry opens. The group view asks about slots starting at 1, so this text can reach players. A locked slot with no known unlock level should instead show a plain "not yet open" message. The lock texts are also fixed in code today. Both should be settable per view in the inspector, without changing what a normal locked slot shows by default.

Today CardSlonLockInit builds the lock text by joining "主角等级升至", the level and "级时解锁", and writes the result into labelLockList[index]. Its own comment admits the weak spot. The level goes in as given, so a 0 from ReturnLevelUnLock shows as level 0. ReturnLevelUnLock returns 0 in two cases. One is a slot outside 4 to 10. The other is a slot whose HeroDic scan finds no entry with a matching cardslodnum. So 0 does not mean level zero. It means no unlock level is known.

This matters because of how the group view calls it. GroupMain runs over every lock label and calls CardSlonLockInit(i, ReturnLevelUnLock((short)(i + 1))). Index 0 therefore asks about slot 1, which is outside the switch and gets 0. Any label that is switched on for such a slot, or for a slot missing from the config, tells the player that level 0 unlocks it. The message is wrong on its face.

I fix this where the text is built, not in ReturnLevelUnLock. Its contract of returning 0 for "none" is documented and probably relied on. Changing it to return a sentinel or throw would break the one line that feeds it. Inside CardSlonLockInit, a levelLock of 0 or less takes a separate branch and writes a not-yet-open text. Any positive level goes through the normal lock message. I treat negatives the same as 0 because a negative unlock level means nothing either. The short parameter stays as it is, so the calling line compiles and behaves as before for real levels.

The second half is letting the texts be set per view. I add two public string fields. One is a format for the level message, where {0} stands for the level. The other is the not-yet-open text. Their defaults come from two private constants. The default format renders the same string as today's concatenation. If a field is left empty in the inspector, the constant is used. This keeps a cleared field from blanking the label. I chose a single format string over separate prefix and suffix fields. It lets a translated text put the number anywhere, and string.Format is already at hand through the string alias, so no new import is needed. Prefabs that already carry this component probably pick up the field defaults, since the fields are new and have no stored value yet. That is worth a quick check in the editor.

Take slot 5 with a HeroDic entry of key 12 and cardslodnum 5. The current code gives "主角等级升至12级时解锁". The new code formats the default "主角等级升至{0}级时解锁" with 12 and gives the same string, so ordinary locked slots look identical. Now take slot 1, for which ReturnLevelUnLock returns 0. Today that gives "主角等级升至0级时解锁". With the new lines the label reads "暂未开放" instead, unless the view sets lockNotOpenText to something else.

There is one edge case in the format field. If someone types a format without {0}, the level is simply dropped. If the braces are malformed, string.Format throws a FormatException. I leave that as it is. It is a content error that shows up the first time the view opens, and a silent fallback would hide it. The index is still used unchecked, as before, so an index past the end of labelLockList fails the same way it does now.

Some comments also need updating. The header says CardSlonLockInit writes the level into the label, so it needs to mention the not-yet-open case and the inspector texts. The summary on ReturnLevelUnLock says which slots return 0, and should now say what that 0 turns into on screen. The inline comment in CardSlonLockInit about showing level 0 becomes false and is replaced. Nothing else in the file changes. ShowGroupCard and the switch in ReturnLevelUnLock stay untouched.

A test should check four things. A positive level with the default fields gives exactly the old text. A level of 0 and a negative level both give the not-yet-open text. A custom format such as "Lv.{0}" with 7 gives "Lv.7". Empty strings in either field fall back to the built-in texts rather than leaving the label blank.

@@ -2,7 +2,8 @@
  * Shows or hides the card-group view and fills the lock messages for card slots that are not yet
  * open. ReturnLevelUnLock finds the hero level at which a slot unlocks by scanning HeroDic for an
  * entry whose cardslodnum matches. CardSlonLockInit then writes that level into the matching lock
- * label. The caller picks the label index and passes in the level.
+ * label, or a not-yet-open message when the level is 0 or less. Both texts can be set per view in
+ * the inspector. The caller picks the label index and passes in the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     /// </summary>
     public List<UILabel> labelLockList;
 
+    private const string DefaultLockLevelFormat = "主角等级升至{0}级时解锁";
+    private const string DefaultLockNotOpenText = "暂未开放";
+
+    /// <summary>
+    /// Lock message for a slot with a known unlock level; {0} is replaced by the level.
+    /// Left empty, the built-in text is used.
+    /// </summary>
+    public string lockLevelFormat = DefaultLockLevelFormat;
+
+    /// <summary>
+    /// Lock message for a slot with no unlock level (level 0 or less), for example a slot that no
+    /// HeroDic entry opens. Left empty, the built-in text is used.
+    /// </summary>
+    public string lockNotOpenText = DefaultLockNotOpenText;
+
 
     public void ShowGroupCard(bool show)
     {
@@ -26,7 +42,8 @@
     /// Every case runs the same scan: the first HeroDic entry, in the dictionary's enumeration
     /// order, whose cardslodnum equals the slot gives its key as the unlock level. For example, an
     /// entry with key 12 and cardslodnum 5 makes ReturnLevelUnLock(5) return 12. Slots outside 4 to
-    /// 10, or slots with no matching entry, return 0.
+    /// 10, or slots with no matching entry, return 0, which CardSlonLockInit shows as the
+    /// not-yet-open message.
     /// </summary>
     public short ReturnLevelUnLock(short cardSlod)
     {
@@ -111,8 +128,15 @@
 
     public void CardSlonLockInit(int index, short levelLock)
     {
-        // The level is joined into the message text as given, so a 0 from ReturnLevelUnLock would
-        // show as level 0.
-        labelLockList[index].text = "主角等级升至" + levelLock + "级时解锁";
+        // A level of 0 or less means no unlock level is known, as when ReturnLevelUnLock finds no
+        // matching entry, so the label shows the not-yet-open text instead of level 0.
+        if (levelLock <= 0)
+        {
+            labelLockList[index].text = string.IsNullOrEmpty(lockNotOpenText) ? DefaultLockNotOpenText : lockNotOpenText;
+            return;
+        }
+
+        string format = string.IsNullOrEmpty(lockLevelFormat) ? DefaultLockLevelFormat : lockLevelFormat;
+        labelLockList[index].text = string.Format(format, levelLock);
     }
 }
